The recent-folders file only ever grows. Every new folder the user picks is put at the front and nothing is ever dropped. After long use the file and the recent list shown to the user hold every folder ever chosen, most of them stale.

The list should be capped. By default it should keep a reasonable number of the newest entries and drop the oldest on save. Reading should never return more than the cap, even from a file that already holds more. The application should be able to change the cap or turn it off.

Today the class does two things. `Load` returns the inner text of every child of the root element, in file order. `Save` loads the file, builds a `Folder` element for the new name and inserts it before the first child unless a child with identical text already exists. It then writes the whole document back. No code path ever removes a child, and the header comment says so plainly: the list is never trimmed. The file therefore grows by one node for every distinct folder. Since the control that offers recent folders probably fills its list straight from `Load`, the user-facing list grows too.

The cause is simple. The file has a natural order, newest first, because `Save` always inserts at the front. Nothing uses that order to drop the tail. So the fix is to bound the list and cut from the end, where the oldest entries sit.

I want the bound to be an option and not a hard-wired number. I'll add a public static `MaxCount` property, backed by a private field that starts at a `DEFAULT_MAX_COUNT` constant of 20. A value of zero or below means "no limit", which gives the old behaviour back to anyone who needs it. A property fits this class better than a new parameter on `Save`. The class is static, callers call `Save(path)` and `Load()` with no arguments, and both methods must agree on the same limit. A parameter would have to be passed to both, and a caller could easily pass different values.

On the writing side, I'll add a private helper `TrimToMaxCount(XmlNode rootNode)`. It returns at once when `MaxCount` is not positive. Otherwise it removes `rootNode.LastChild` while `rootNode.ChildNodes.Count` exceeds `MaxCount`. `Save` calls it in the existing-file branch right after the `if (!isPresentedInList)` block, so it also runs when the name was already present. The whole file is rewritten anyway, as the comment before `xmlDoc.Save` notes, so a file that was already over the limit shrinks on the next save even if nothing new was added. I'll extend that comment to say so. The new-file branch needs no trimming: it creates exactly one child, and any positive limit is at least 1.

On the reading side, `Load` stops adding once `recentFoldersOut.Count` reaches `MaxCount`, again only when the limit is positive. Without this, a file written before the cap existed, or edited by hand, would still show every entry until the next save. Because the newest entries are first, stopping early keeps exactly the ones trimming would keep. The comment in `Load` about newest-first order will gain a sentence saying entries past the limit are skipped.

A worked example with the default of 20: take a file with entries A1 to A20, A1 the newest, and call `Save("B")`. Today the result has 21 children, B followed by A1 to A20. With the cap, B is inserted first and then A20 is removed, leaving B and A1 to A19. A second example: a hand-grown file with 25 entries. Today `Load` returns all 25. With the cap it returns the first 20. The next `Save` of any name, new or already present, writes at most 20 back.

Some edge cases. `ChildNodes` counts every child node, not only `Folder` elements. A comment inside the root therefore counts toward the limit. That matches `Load`, which already reports every child without checking names, so both methods stay consistent about what an entry is. Insignificant whitespace is not preserved by a default `XmlDocument.Load`, so indentation does not inflate the count. Setting `MaxCount` to 1 leaves only the newest entry. Setting it to 0 or a negative number disables trimming in both places. Case-sensitive matching and the rule that an existing match stays in place are untouched. A re-selected old folder near the end can still be trimmed later. Moving matches to the front would be a separate change.

Callers do not change. `Save(path)` and `Load()` keep their signatures. The existing folder-details test expects two entries, the newer right-hand path and then another, and that is far under the default limit, so it still passes. The header comment currently states the list is never trimmed. That becomes false, so I'll rewrite it to describe the limit, the default, and that 0 turns it off, keeping the note that file and XML errors are not caught.

New tests should pin down several things. Saving a 21st distinct folder leaves 20 entries, with the new one first and the former last entry gone. `Load` on a file holding more than `MaxCount` children returns only the first `MaxCount`. Saving a name that is already present into an oversized file still shrinks it. With `MaxCount` set to 0, nothing is trimmed and nothing is skipped. Because `MaxCount` is static, each test that changes it must restore it afterwards so other tests keep the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps recently used folder names in an XML file at Utils.RecentFoldersFilename. Load returns the
  * text of each child of the root in file order. Save puts a new name at the front unless identical
- * text is already there, or creates the file with one entry when it is missing. The list is never
- * trimmed, and file or XML errors are not caught.
+ * text is already there, or creates the file with one entry when it is missing. The list is limited
+ * to MaxCount entries (20 unless changed, 0 or less means no limit): the oldest entries past the
+ * limit are removed on save and skipped on load. File or XML errors are not caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,21 @@
         /// </summary>
         private const string ROOT_NODE_NAME = "RecentFolders";
         private const string SUBNODE_NAME = "Folder";
+        private const int DEFAULT_MAX_COUNT = 20;
+
+        private static int maxCount = DEFAULT_MAX_COUNT;
+
+        /// <summary>
+        /// Largest number of folders kept in the file and returned by Load.
+        /// Zero or a negative value means the list is not limited.
+        /// </summary>
+        #region public static int MaxCount
+        public static int MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = value; }
+        }
+        #endregion
 
         /// <summary>
         /// Reads recently used folder names
@@ -31,9 +47,13 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(Utils.RecentFoldersFilename);
                 // Child names are not checked, and since Save inserts at the front, the newest
-                // entry comes first.
+                // entry comes first. Entries past MaxCount are the oldest ones and are skipped.
                 foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
                 {
+                    if (MaxCount > 0 && recentFoldersOut.Count >= MaxCount)
+                    {
+                        break;
+                    }
                     recentFoldersOut.Add(xmlNode.InnerText);
                 }
             }
@@ -73,6 +93,7 @@
                 {
                     rootNode.InsertBefore(addFolder, rootNode.FirstChild);
                 }
+                TrimToMaxCount(rootNode);
             }
             else
             {
@@ -83,8 +104,27 @@
                 addFolder.InnerText = newFolderName;
                 rootNode.AppendChild(addFolder);
             }
-            // Rewrites the whole file, even when nothing was added.
+            // Rewrites the whole file, even when nothing was added, so a file over the limit
+            // shrinks on the next save.
             xmlDoc.Save(Utils.RecentFoldersFilename);
+        }
+        #endregion
+
+        /// <summary>
+        /// Removes the last (oldest) children of the root until at most MaxCount remain
+        /// </summary>
+        /// <param name="rootNode">Root node of the recent folders document</param>
+        #region private static void TrimToMaxCount(XmlNode rootNode)
+        private static void TrimToMaxCount(XmlNode rootNode)
+        {
+            if (MaxCount <= 0)
+            {
+                return;
+            }
+            while (rootNode.ChildNodes.Count > MaxCount)
+            {
+                rootNode.RemoveChild(rootNode.LastChild);
+            }
         }
         #endregion
     }
